An archive held in memory can only report its storage path in its parameter text, so whoever assembles one has no way to state which archive version it represents. Let them supply a version that appears there, leaving the text unchanged when none is given.

GetParameters on the in-memory backing returns one fixed line, "storage_path = " followed by ShowPath. The other thing a caller fills is Items, which maps file names to XML text, and nothing put there reaches the parameter text. A consumer that reads the version from those parameters therefore finds none for an archive assembled in memory, even when the code that assembled it knows the value. With ShowPath set to "/shows/a/" the result today is "storage_path = /shows/a/" and nothing more.

I want a settable Version property beside Items, with GetParameters putting a version line in front of the storage path when it has a value. With the same ShowPath and Version set to "1.5", the text becomes "version = 1.5", a newline, then "storage_path = /shows/a/". I put version first with a plain "\n" because the XML-file backing probably uses that layout, and matching it lets one reader handle both. Reading the version out of the stored elements.xml is the alternative, but it would make GetParameters depend on that item being present and parseable, which it does not need today. It would also change the text for archives that never asked for a version.

The property is a string rather than a number, so "1.0" stays "1.0" and no culture affects the decimal separator. It is written exactly as given, the way ShowPath already is, so a value containing a line break is the caller's mistake to avoid. Null and empty both mean that no version is stated, which avoids a dangling "version = " line.

The interop guest module returns GetParameters to its own callers, so the default matters: while Version is unset the result has to be the same single line as now. A test should pin that text for an unset and an empty Version, and the exact two-line text and its order for "1.5". The comment inside GetParameters describes only the storage path form, so it needs to mention the optional line too.

@@ -111,6 +111,12 @@
         public Dictionary<string, string> Items { get { return items; } }
 
         /// <summary>
+        /// Archive version reported by GetParameters, written exactly as set. While it is null or
+        /// empty, the parameter text has no version line.
+        /// </summary>
+        public string Version { get; set; }
+
+        /// <summary>
         /// Runs the shared walk on a fresh parser over the given XML, so the walk starts at the
         /// parser's initial node.
         /// </summary>
@@ -128,8 +134,14 @@
         public override string GetParameters()
         {
             // Builds the same "storage_path = value" form that the Tar backing parses out of
-            // parameters.txt; ShowPath is used exactly as set, with no slash added.
-            return "storage_path = " + ShowPath;
+            // parameters.txt; ShowPath is used exactly as set, with no slash added. A version line
+            // goes in front of it only when Version is set.
+            var storagePathLine = "storage_path = " + ShowPath;
+            if (string.IsNullOrEmpty(Version))
+            {
+                return storagePathLine;
+            }
+            return "version = " + Version + "\n" + storagePathLine;
         }
 
         public override string GetArchiveFileAsString(string fileNameInArchive)
